When a foul is handled, nothing records which foul it was or which ball was put back and where, so a wrongly placed ball is hard to trace. Log this for every foul, including those where no ball is respawned, without changing play.

Today the foul handling respawns either the cue ball or, in the `else if` for `EightBallPocketInBreakShot`, the ball at index 8. It then calls `dragBall.Movable(DraggableObject.MoveState.Full)`. None of these steps writes anything to the console. If a ball turns up in a strange spot, or stays off the table, I cannot tell afterwards which path ran or what `rule.foul` held. `LocalPlayer` derives from this class and calls `OnFoul()`, so the base class is the right place to report it.

The two respawn paths are exclusive, and the cue ball path is tested first. It also runs for another foul when the cue ball is pocketed, so an `EightBallPocketInBreakShot` foul with the cue ball down respawns only ball 0. Printing `rule.foul` alone would hide that, so the message has to name the ball index as well. I also add an `else` for fouls that respawn nothing, because silence there would look the same as the handling never having run. I leave the placement rules as they are, since the aim is to make them observable.

One private helper, `LogFoul`, builds the text for all three paths, which keeps the wording consistent. It reads the position after the ball has been moved, and formats it with `F3` because the default `Vector3` text rounds more coarsely and could hide a small overlap. It runs before `Movable`, so the message still appears if that call throws. If `self` is null, the parentheses are simply empty. Passing `this` as the log context links the entry to the player object in the editor.

Take an `EightBallPocketInBreakShot` foul on shot 1 with the cue ball still on the table and the eight ball placed at (1.25, 0, 0.5). At present the console stays empty. With the change, the message ends in "foul EightBallPocketInBreakShot on shot 1, ball 8 respawned at (1.250, 0.000, 0.500)". With the cue ball pocketed too, it names ball 0 instead. A test should pin down those two cases and a foul that ends in "no ball respawned", and check that `Movable` is still called in each.

@@ -100,6 +100,9 @@
                 cueBall.GetComponent<SphereCollider>().enabled = true;
                 cueBall.transform.DOKill();
                 cueBall.transform.localScale = Vector3.one;
+                // Also reached on another foul with the cue ball pocketed. After an
+                // EightBallPocketInBreakShot foul, ball 8 is then not respawned here.
+                LogFoul(0);
             }
             else if (rule.foul == EightRule.Foul.EightBallPocketInBreakShot)
             {
@@ -109,10 +112,26 @@
                 ball.GetComponent<SphereCollider>().enabled = true;
                 ball.transform.DOKill();
                 ball.transform.localScale = Vector3.one;
+                LogFoul(8);
+            }
+            else
+            {
+                LogFoul();
             }
             // Any foul other than Ok lets the ball be dragged anywhere.
             dragBall.Movable(DraggableObject.MoveState.Full);
         }
+    }
+
+    /// <summary>
+    /// Logs the current foul and, if a ball was respawned, its index in balls and its new position.
+    /// </summary>
+    private void LogFoul(int? respawnedIndex = null)
+    {
+        string placement = respawnedIndex.HasValue
+            ? $"ball {respawnedIndex.Value} respawned at {balls[respawnedIndex.Value].transform.position.ToString("F3")}"
+            : "no ball respawned";
+        Debug.Log($"{GetType().Name} ({self}): foul {rule.foul} on shot {rule.shotNumber}, {placement}", this);
     }
 
     public virtual void BeginGame() { }
